The test window reads private controls of the main form and of the dialogs through three separate reflection-and-cast expressions, each repeating the lookup, the GetValue and the cast. Reading a control of a form should be one shared step, so the dialog handling in Run stays readable.

Today `Get<T>` reads a field of the main form by calling `Field(typeof(MainForm), field)`, then `GetValue(Form)`, then casting to T. The timer tick in `Run` repeats the same steps twice. Once it reads `lblMessage` from an `ExceptionDialogBox` and casts it to `Label`. Once it reads `btnContinue` or `btnCancel` from the dialog and casts it to `Button`. Each copy names the type and the owner separately, and the cast and parentheses wrap the whole expression. That makes the click line hard to read, and the owner could drift from the type it is looked up on.

I want one private static helper that takes the owner object and a field name and returns the field cast to T, looking the field up on `owner.GetType()`. `Get<T>` becomes a call to it with `Form`, and both reads in the tick handler call it with `dialog`. I keep the public `Field(Type, string)` unchanged, because other tests may call it directly. The helper sits on top of it rather than replacing it. `Get<T>` also keeps its name and signature, since the rule and job tests use it through `Set` and `Run`.

Using `owner.GetType()` instead of a fixed `typeof` is the one point to check. `Form` is created with `new MainForm()`, so its runtime type is exactly `MainForm`. The button lookup already uses `dialog.GetType()`. For `lblMessage` the dialog has just been checked with `is ExceptionDialogBox`, and it is probably never a subclass. So the private field is found on the same type as today. The failure modes also stay the same: an unknown name still gives a null `FieldInfo` and a NullReferenceException, and a wrong T still gives an InvalidCastException. I carry that summary over to the helper.

Two examples. `Get<Button>("runButton")` today evaluates `Field(typeof(MainForm), "runButton").GetValue(Form)`. Afterwards it evaluates `Field(Form.GetType(), "runButton").GetValue(Form)`, which is the same button. For an exception dialog answered with "Continue", `DialogText` still gets the label's text, `Dialogs` still goes up by one, and `btnContinue` is still clicked. Existing tests that assert on `DialogText` and `Dialogs` pin this down unchanged.

@@ -54,7 +54,17 @@
         /// </summary>
         public T Get<T>(string field)
         {
-            return (T)Field(typeof(MainForm), field).GetValue(Form);
+            return FieldOf<T>(Form, field);
+        }
+
+        /// <summary>
+        /// The value of a field of the owner, looked up on the owner's own type and cast to T.
+        /// Throws NullReferenceException for an unknown field name and InvalidCastException for a
+        /// wrong T.
+        /// </summary>
+        private static T FieldOf<T>(object owner, string name)
+        {
+            return (T)Field(owner.GetType(), name).GetValue(owner);
         }
 
         public void Set(string combo, int index)
@@ -81,9 +91,9 @@
                 if (answer == null || dialog == null)
                     return;
                 if (dialog is ExceptionDialogBox)
-                    DialogText = ((Label)Field(typeof(ExceptionDialogBox), "lblMessage").GetValue(dialog)).Text;
+                    DialogText = FieldOf<Label>(dialog, "lblMessage").Text;
                 Dialogs++;
-                ((Button)Field(dialog.GetType(), answer == "Continue" ? "btnContinue" : "btnCancel").GetValue(dialog)).PerformClick();
+                FieldOf<Button>(dialog, answer == "Continue" ? "btnContinue" : "btnCancel").PerformClick();
                 // The progress dialog is cancelled once; after that no dialog is clicked.
                 if (dialog is ProgressDialogBox)
                     answer = null;
